GetNormalized promises an exception when the WayPoint has length 0, but float division never throws. A zero-length or invalid WayPoint quietly comes back as a valid WayPoint with NaN components. Normalizing should fail loudly, with a message that says why.

Right now GetNormalized divides both components by Length() and wraps the result in the two-float constructor, which always marks it valid. Float division by zero does not throw in C#. A zero-length WayPoint gives 0f/0f, so the result is (NaN, NaN) and still claims to be valid. Invalid and default WayPoints keep zero coordinates, so normalizing them fails the same way. The doc comment says an exception is thrown, which is false. Overflow in Length() is also silent: for huge components the squares go to infinity, the division gives zeros or NaN, and the result is again a "valid" WayPoint that means nothing.

I could return WayPoint.Invalid instead, since the type already uses that as a soft failure. But the method is documented to throw, and callers chain the result straight into arithmetic: PathMover does vecToNextWaypoint.GetNormalized() * fToAdjust. The operators turn an invalid operand into a valid (0, 0) result, so an invalid return would be swallowed just like NaN is. Throwing InvalidOperationException matches the documentation and makes the failure visible where it happens. System is already imported.

I check the invalid case first so its message is specific. Then I reject a length of exactly 0, then a NaN or infinite length. Both length messages include ToString(), so the offending coordinates show up in the exception. Normal inputs are unchanged: (3, 4) still normalizes to (0.6, 0.8). For a valid (0, 0), the method used to return a valid (NaN, NaN). It now throws "Cannot normalize WayPoint (0, 0) because its length is 0." WayPoint.Invalid now throws "Cannot normalize an invalid WayPoint." The doc comment needs rewording to match.

PathMover probably needs checking: two identical consecutive waypoints would now throw there instead of yielding NaN positions. Tests should pin down that (3, 4) still gives (0.6, 0.8). They should also check that a valid (0, 0), WayPoint.Invalid, and a WayPoint with NaN components each throw InvalidOperationException.

@@ -142,17 +142,26 @@
         }
 
         /// <summary>
-        /// Construct a normalized WayPoint from this WayPoint. Note, that an exception
-        /// is thrown, in the case of a division by zero. This can happen if this WayPoint
-        /// has a length of 0.
+        /// Construct a normalized WayPoint from this WayPoint. An InvalidOperationException
+        /// is thrown if this WayPoint is invalid, has a length of 0, or has a length that
+        /// is not finite (NaN components or overflow while computing the length).
         /// </summary>
         /// <returns>A WayPoint that has the same direction as this WayPoint
         /// but with a length of 1.0f</returns>
         public WayPoint GetNormalized()
         {
-            // Float division does not throw. A zero-length WayPoint gives 0f/0f, so both
-            // components become NaN and the result is still marked valid.
+            // Float division does not throw on its own, so a zero or non-finite length is
+            // rejected here instead of silently producing NaN or zero components.
+            if (!m_bIsValid)
+                throw new InvalidOperationException(
+                    "Cannot normalize an invalid WayPoint.");
             float fL = Length();
+            if (fL == 0.0f)
+                throw new InvalidOperationException(
+                    "Cannot normalize WayPoint " + ToString() + " because its length is 0.");
+            if (float.IsNaN(fL) || float.IsInfinity(fL))
+                throw new InvalidOperationException(
+                    "Cannot normalize WayPoint " + ToString() + " because its length (" + fL + ") is not finite.");
             return new WayPoint(
                 m_fX / fL,
                 m_fY / fL
